The code that scripts changes to an existing partition function is harder to follow and maintain than it should be. The check for whether a boundary value exists on the other side is written out twice, as is the USE line. The drop-and-recreate path also switches the user's USE option off and back on just to avoid a second USE line, so a failure in between leaves the option off. Remove the repetition, and let scripting only read that option. The generated scripts must stay exactly as they are today, including order and line breaks.

GetAlterScript does three jobs in one body. It writes an optional USE line, it chooses the drop-and-recreate route when the type, boundary side or applicable collation differs, and otherwise it compares two lists of boundary values. Each job is small, but the way they are written hides that. The comparison in particular takes two nested loops and a flag, repeated almost word for word with the roles of the lists swapped.

The flag is the awkward part. findIt is set to true at the start of each outer pass and to false when a match turns up, so it really means that the value was not found. It is also declared before the first loop and reset before the second, although each outer pass assigns it anyway. A reader has to work through the polarity twice to learn that one loop merges what has gone and the other splits what is new.

What both loops ask is whether a given set of properties holds a boundary value with the same text. That is a question for the properties object itself, so I make it a private method, HasRangeValue, which goes through its own RangeValuesList and returns at the first match. The merge loop asks this object about each baseline value, and the split loop asks OriginalProperties about each current value. Private access across two instances of the same class is fine in C#, and GetAlterScript already relies on it when it calls OriginalProperties.GetCreateScript().

I considered folding both loops into one method that takes the verb and the two sides as arguments. That would save a few more lines, but the ALTER text would then be assembled from a passed-in word, and the call would need its argument order explained. Keeping two short loops leaves the complete MERGE RANGE and SPLIT RANGE statements readable where they are produced. It also leaves the baseline type in use for removed values and the current type for added ones, plainly stated at each place.

The second problem is the drop-and-recreate branch. By then the USE line is already in the builder, and GetCreateScript would write another one, so the branch saves ScriptOptions.UseStatementEnabled, sets it to false, renders the CREATE text and puts the saved value back. There is no finally around this. If rendering throws, for instance while the existence clause is being built, the option stays off, and later scripts that use the same options would probably lose their USE line without anyone having asked for that.

A try/finally would close that gap, but it would keep the odd idea of changing a user setting to influence a method in the same class. The real cause is that GetCreateScript offers only the USE line and the statement together. I therefore separate them: AppendUseStatement writes the optional line, AppendCreateStatement writes the optional existence guard and the CREATE statement, and GetCreateScript calls one after the other. The recreate branch then calls only the second, and nothing in scripting assigns the option any more.

Line breaks need care here. Today the branch passes the CREATE text to AppendLine, and that text already ends with a line break after the closing parenthesis and semicolon, so the result finishes with an empty line. Appending the statement directly to the same builder would drop that final break. I follow it with a plain sb.AppendLine() so the output matches to the character, and the comment there says why the call exists.

Take a baseline of 10, 20, 30 and a current list of 20, 30, 40, with an integer type and nothing else changed. Under the present lines the first loop leaves findIt true only for 10 and writes MERGE RANGE (10), and the second leaves it true only for 40 and writes SPLIT RANGE (40). Under the new lines HasRangeValue is false for 10 on this object and false for 40 on the baseline, so the same two statements come out in the same order.

For the other route, take a database named Sales, USE switched on, and a boundary side changed from LEFT to RIGHT. Both versions write USE [Sales]; once, then the DROP, then the CREATE with its guard if that option is on, then the empty line. The difference is that today the option is false while the CREATE is rendered, and afterwards it holds its value throughout. GetIfExistsClause probably does not look at the USE option, but that still has to be checked, because it is the one call made during that window that could notice.

The comparison stays on exact text, so 010 and 10 still count as different values and give one merge and one split. A value entered twice that the baseline lacks still gives two SPLIT statements, since each list entry is asked about separately. Empty lists also behave as before: an empty baseline makes every current value a split, and an empty current list makes every baseline value a merge. I do not try to improve any of these here, because the scripts are meant to stay the same.

Nothing changes for callers. The edit form takes its script from GetScript, and the object scripting code does the same with the CreateLike action, which goes straight to the CREATE text. GetCreateScript keeps its name, its return type and its content, so the equality check at the top of GetAlterScript still compares two full scripts, USE line included. The new methods are all private, and no new import is needed.

A test should pin whole strings rather than fragments. Useful cases are the 10, 20, 30 to 20, 30, 40 change, a boundary side change with USE on and with USE off, and an unchanged function giving an empty string. One more should make rendering of the CREATE statement fail in the recreate route and confirm that UseStatementEnabled still has the value it started with, since that is the only behaviour meant to differ.

@@ -616,11 +616,7 @@
             if (OriginalProperties.GetCreateScript() == GetCreateScript())
                 return string.Empty;
             StringBuilder sb = new StringBuilder();
-            if (ScriptOptions.UseStatementEnabled)
-            {
-                 sb.AppendFormat("USE [{0}];", DatabaseName.Replace("]", "]]"));
-                 sb.AppendLine();
-            }
+            AppendUseStatement(sb);
             // These changes cannot be made by altering the ranges, so the function is dropped and
             // recreated. The collation only counts when the current type supports one.
             if (OriginalProperties.PartFuncType.DataTypeStrForScript != PartFuncType.DataTypeStrForScript ||
@@ -629,12 +625,10 @@
             {
                 sb.AppendFormat("DROP PARTITION FUNCTION [{0}];", PartFuncName.Replace("]", "]]"));
                 sb.AppendLine();
-                // USE was already written above, so it is switched off while the CREATE text is
-                // built and then restored. This keeps the CREATE from repeating the USE line.
-                bool val = ScriptOptions.UseStatementEnabled;
-                ScriptOptions.UseStatementEnabled = false; 
-                sb.AppendLine(GetCreateScript());
-                ScriptOptions.UseStatementEnabled = val;
+                // USE was already written above, so only the CREATE statement itself is added
+                // here. The extra line break leaves an empty line after it.
+                AppendCreateStatement(sb);
+                sb.AppendLine();
                 return sb.ToString();
             }
 
@@ -642,19 +636,9 @@
             // Values match by their exact text. For example, original 10, 20, 30 and current 20,
             // 30, 40 produce MERGE RANGE (10) here and SPLIT RANGE (40) in the next loop. Text
             // such as "010" counts as a different value from "10".
-            bool findIt = false;
             foreach (RangeValue rvOrig in OriginalProperties.RangeValuesList)
             {
-                findIt = true;
-                foreach (RangeValue rv in RangeValuesList)
-                {
-                    if (rvOrig.RangeValueBrowsable == rv.RangeValueBrowsable)
-                    {
-                        findIt = false;
-                        break; 
-                    }
-                }
-                if (findIt)
+                if (!HasRangeValue(rvOrig))
                 {
                     sb.AppendFormat("ALTER PARTITION FUNCTION [{0}] () MERGE RANGE ({1});", PartFuncName.Replace("]", "]]")
                                 ,Quote(rvOrig.RangeValueBrowsable, OriginalProperties.PartFuncType));
@@ -665,19 +649,9 @@
             // Added values are quoted with the current type, while the removed values above use
             // the baseline type. The two types are the same here, because a type change has
             // already returned the DROP/CREATE path.
-            findIt = false;
             foreach (RangeValue rv in RangeValuesList)
             {
-                findIt = true;
-                foreach (RangeValue rvOrig in OriginalProperties.RangeValuesList)
-                {
-                    if (rvOrig.RangeValueBrowsable == rv.RangeValueBrowsable)
-                    {
-                        findIt = false;
-                        break; 
-                    }
-                }
-                if (findIt)
+                if (!OriginalProperties.HasRangeValue(rv))
                 {
                     sb.AppendFormat("ALTER PARTITION FUNCTION [{0}] () SPLIT RANGE ({1});", PartFuncName.Replace("]", "]]")
                                  , Quote(rv.RangeValueBrowsable, PartFuncType));
@@ -696,12 +670,28 @@
         private string GetCreateScript()
         {
             StringBuilder sb = new StringBuilder();
-
+            AppendUseStatement(sb);
+            AppendCreateStatement(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the USE line for the function's database when that option is switched on.
+        /// </summary>
+        private void AppendUseStatement(StringBuilder sb)
+        {
             if (ScriptOptions.UseStatementEnabled)
             {
                 sb.AppendFormat("USE [{0}];", DatabaseName.Replace("]", "]]"));
                 sb.AppendLine();
             }
+        }
+
+        /// <summary>
+        /// Writes the optional existence guard and the CREATE statement, without any USE line.
+        /// </summary>
+        private void AppendCreateStatement(StringBuilder sb)
+        {
             if (ScriptOptions.CheckForExistenceEnabled)
             {
                 sb.AppendFormat("IF NOT EXISTS {0}", Quest.Toad.SqlServer.Common.ScriptUtils.GetIfExistsClause(this.Trl));
@@ -736,7 +726,20 @@
             }
 
             sb.AppendLine(" );");
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when this object holds a boundary value with exactly the same text as the given
+        /// one.
+        /// </summary>
+        private bool HasRangeValue(RangeValue value)
+        {
+            foreach (RangeValue rv in RangeValuesList)
+            {
+                if (rv.RangeValueBrowsable == value.RangeValueBrowsable)
+                    return true;
+            }
+            return false;
         }
 
 
